Connector clients that cover only some of the nine connector kinds cannot be combined. Registering a second client wipes every connector it lacks, even when an earlier client supplied one, so the wizard skips steps it could have offered. Registered clients should complement each other. For each kind, the most recently registered client that supplies it should win, and a missing connector should no longer clear what is there. Registering the same client again should refresh its contribution. It must also be possible to withdraw a client, bringing back what an earlier one supplied, and to learn whether anything was withdrawn.

Register copies all nine connectors from the client into the host, one assignment per kind, without looking at whether the client actually has a connector of that kind. A property that is null on the client is written through like any other value. The summary above the method states this openly: a null property clears the slot even if an earlier client had filled it. So the host really knows one client at a time, the last one.

That matters because null has a meaning in this program. The comment over the slots says null is how callers learn that no such connector exists, and the wizard states act on it: CreateCostCenterState, for example, tests CostCenterConnector for null before asking it for its list. A connector wiped by an unrelated client therefore looks exactly like a connector that was never available, and the matching step is skipped.

Take a client A that supplies a cost center connector cA and a resource connector rA, and a client B that supplies only a cost center connector cB. With the present lines, registering A and then B leaves CostCenterConnector at cB and ResourceConnector at null. B never had anything to say about resources, yet rA is gone. With the behaviour I want, the same two calls leave cB and rA.

The smallest cure would be a null test in front of each of the nine assignments. It gives the right answer for that example, but it makes a registration permanent. Today the null assignments are at least a crude way to get rid of an old connector. Once nulls are ignored, a client that goes away would leave its connectors behind, with no way to take them out short of clearing each property by hand.

So combining clients and withdrawing them belong together, and withdrawal needs memory. If A and B both supply a cost center connector and B leaves, the host should go back to cA, which it can only do if it has remembered cA while cB was in front. I keep one list, _Supplies, with one entry per connector handed over: the client, the connector kind and the connector object, in order of registration.

I considered remembering only the clients and reading their properties again on withdrawal. That rests on every client returning the same object each time, and nothing guarantees it. A client that builds a connector on each read would give back an object that differs from the one in the slot, and the comparison that decides whether the slot belongs to it would fail. Remembering the objects as they were at registration also keeps the present rule that Register takes a copy at that moment.

The kind is recorded explicitly as a Type and not tested with an is check on the object. One class may well implement several connector interfaces, and a client may offer it for one kind only. With an is check, such an object could turn up as the fallback for a kind nobody offered it for. Comparing the recorded kind with typeof(T) rules that out.

The nine kinds are handled by two small generic helpers, Provide and Withdraw, each taking the slot by reference. The ref parameter ties the type argument to the declared type of the field, so the kind recorded at registration and the kind looked up at withdrawal agree. It also means Register writes the backing fields directly where it used to go through the property setters; the setters probably only store the value, so this should make no difference.

Withdraw walks the list from the newest entry to the oldest. It takes out the entry of the departing client and notes the first entry of the same kind from anyone else, which is the latest remaining supply. The slot changes only if it still holds the very object the departing client supplied. In the example, withdrawing B turns cB back into cA and leaves rA alone; withdrawing A afterwards sets both to null, which is the signal the states already understand. Withdrawing A first leaves cB in place and empties only the resource slot.

That comparison also respects connectors assigned directly through a property. If someone puts their own connector over cA and A is then withdrawn, the slot no longer holds cA and keeps the assigned object. A directly assigned connector is not a supply, however, so it is not remembered: a later registration that brings that kind replaces it, as it does now, and withdrawing that client falls back to a registered supply or null, not to the assigned object.

Registering the same client twice needs a decision. I let Register withdraw the client first and then take its connectors afresh. That keeps at most one entry per client and kind, moves the client to the newest position, and lets a client that has lost a connector since the first call say so by registering again. If A returns without a resource connector, rA disappears, or an earlier client's resource connector takes over. Without that first step, the ignored null would keep rA forever.

A null client still leaves everything untouched and Register still returns true in both cases; the comment there says so, and I have no reason to alter that result here. Unregister does report something useful: whether any entry left the list. A null client, an unknown client, or one that supplied no connector at all gives false. No separate null test is needed, since no entry ever carries a null client and the helper simply finds nothing.

There is one consequence for callers. The settings page sets client.Host to ConnectorHost.Instance, and the client probably registers itself as a result. If that page is meant to replace one client by another, it now has to withdraw the old one, because connectors the new client lacks stay available. That use has to be checked. The host also keeps references to registered clients until they are withdrawn, and fresh clients registered repeatedly would pile up in the list, which is acceptable for a handful of them.

Tests should pin down the A and B sequence in both withdrawal orders, including the final nulls. They should also cover a second registration of a client that has lost a connector, a directly assigned connector surviving a withdrawal, and the false result for unknown and null clients. One more case deserves its own test: a client whose property returns a new object on each read must still be fully withdrawn. As the host is one process-wide instance, each test has to withdraw its clients and reset what it assigned.

@@ -1,10 +1,14 @@
 /*
  * Holds one process-wide set of connector objects and connection settings, which wizard states and
  * the settings page read and write through ConnectorHost.Instance. A connector client hands its
- * nine connectors over in one step through Register. The settings page stores ConnectionSettings
- * when changes are applied. Any connector may be null, and states such as CreateResourcesState
- * test their connector for null and skip their step when it is.
+ * connectors over in one step through Register and takes them back through Unregister. Several
+ * clients can be registered at once, and for each kind the latest one that supplies it wins.
+ * The settings page stores ConnectionSettings when changes are applied. Any connector may be
+ * null, and states such as CreateResourcesState test their connector for null and skip their
+ * step when it is.
  */
+using System;
+using System.Collections.Generic;
 using HLBAssistant.Interfaces;
 
 namespace HLBAssistant.BusinessLogic
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// One slot per connector kind. Each stays null until Register or a setter fills it, and
-        /// null is how callers learn that no such connector exists.
+        /// null is how callers learn that no such connector exists. Unregister can empty a slot
+        /// again.
         /// </summary>
         private IAttributeConnector _AttributeConnector;
         private IBusinessUnitConnector _BusinessUnitConnector;
@@ -34,9 +39,32 @@
         private IValueBundleTypeConnector _ValueBundleTypeConnector;
 
         /// <summary>
+        /// Every connector supplied by a registered client, oldest registration first.
+        /// </summary>
+        private readonly List<Supply> _Supplies = new List<Supply>();
+
+        /// <summary>
         /// Set by ContentSettings.ApplyChanges and null until the settings are first applied.
         /// </summary>
         ConnectionSettings _ConnectionSettings;
+
+        /// <summary>
+        /// One connector as a client handed it over. Kind is the connector interface it was
+        /// supplied for, because one object may implement several of them.
+        /// </summary>
+        private class Supply
+        {
+            public readonly IConnectorClient Client;
+            public readonly Type Kind;
+            public readonly object Connector;
+
+            public Supply(IConnectorClient client, Type kind, object connector)
+            {
+                Client = client;
+                Kind = kind;
+                Connector = connector;
+            }
+        }
 
         /// <summary>
         /// Privater Konstruktor, weil es eine Singleton ist.
@@ -117,23 +145,26 @@
         }
 
         /// <summary>
-        /// Copies all nine connectors from the client and overwrites each slot. A client whose
-        /// property is null therefore clears that slot even if an earlier client had filled it.
+        /// Takes over every connector the client supplies. A property that is null leaves its slot
+        /// as it is, so clients can complement each other. Registering a client again replaces
+        /// what it supplied before.
         /// </summary>
         public bool Register(IConnectorClient client)
         {
             // A null client leaves the current connectors untouched.
             if (client != null)
             {
-                this.AttributeConnector = client.AttributeConnector;
-                this.BusinessUnitConnector = client.BusinessUnitConnector;
-                this.CostCenterConnector = client.CostCenterConnector;
-                this.CustomerResourceConnetor = client.CustomerResourceConnetor;
-                this.LifecycleStageConnector = client.LifecycleStageConnector;
-                this.ModuleConnector = client.ModuleConnector;
-                this.OutcomeConnector = client.OutcomeConnector;
-                this.ResourceConnector = client.ResourceConnector;
-                this.ValueBundleTypeConnector = client.ValueBundleTypeConnector;
+                Unregister(client);
+
+                Provide(client, client.AttributeConnector, ref _AttributeConnector);
+                Provide(client, client.BusinessUnitConnector, ref _BusinessUnitConnector);
+                Provide(client, client.CostCenterConnector, ref _CostCenterConnector);
+                Provide(client, client.CustomerResourceConnetor, ref _CustomerResourceConnetor);
+                Provide(client, client.LifecycleStageConnector, ref _LifecycleStageConnector);
+                Provide(client, client.ModuleConnector, ref _ModuleConnector);
+                Provide(client, client.OutcomeConnector, ref _OutcomeConnector);
+                Provide(client, client.ResourceConnector, ref _ResourceConnector);
+                Provide(client, client.ValueBundleTypeConnector, ref _ValueBundleTypeConnector);
             }
 
             // The result is true in both branches, so callers cannot use it to tell a null client
@@ -141,6 +172,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Withdraws all connectors the client supplied. Each slot it filled goes back to the
+        /// latest remaining client that supplies this kind, or to null. The result is false when
+        /// there was nothing to withdraw.
+        /// </summary>
+        public bool Unregister(IConnectorClient client)
+        {
+            int countBefore = _Supplies.Count;
+
+            Withdraw(client, ref _AttributeConnector);
+            Withdraw(client, ref _BusinessUnitConnector);
+            Withdraw(client, ref _CostCenterConnector);
+            Withdraw(client, ref _CustomerResourceConnetor);
+            Withdraw(client, ref _LifecycleStageConnector);
+            Withdraw(client, ref _ModuleConnector);
+            Withdraw(client, ref _OutcomeConnector);
+            Withdraw(client, ref _ResourceConnector);
+            Withdraw(client, ref _ValueBundleTypeConnector);
+
+            return _Supplies.Count < countBefore;
+        }
+
+        private void Provide<T>(IConnectorClient client, T connector, ref T slot) where T : class
+        {
+            if (connector != null)
+            {
+                _Supplies.Add(new Supply(client, typeof(T), connector));
+                slot = connector;
+            }
+        }
+
+        private void Withdraw<T>(IConnectorClient client, ref T slot) where T : class
+        {
+            T withdrawn = null;
+            T remaining = null;
+
+            // Newest first, so the first supply of another client is the one to fall back to.
+            for (int i = _Supplies.Count - 1; i >= 0; i--)
+            {
+                Supply supply = _Supplies[i];
+                if (supply.Kind != typeof(T))
+                {
+                    continue;
+                }
+
+                if (supply.Client == client)
+                {
+                    withdrawn = (T)supply.Connector;
+                    _Supplies.RemoveAt(i);
+                }
+                else if (remaining == null)
+                {
+                    remaining = (T)supply.Connector;
+                }
+            }
+
+            // A slot that meanwhile holds another connector does not belong to this client.
+            if (withdrawn != null && slot == withdrawn)
+            {
+                slot = remaining;
+            }
+        }
+
         public ConnectionSettings ConnectionSettings
         {
             get { return _ConnectionSettings; }
